The first session log is built in the same frame that the advertising id is requested, so it almost always goes out without the id. That makes it the least useful log for attribution. It should wait briefly for the id, but never hold the log back for long.

Start calls Application.RequestAdvertisingIdentifierAsync and then immediately starts connectGameServer(true). The callback that sets AdvertisingID arrives later, asynchronously. connectGameServer copies AdvertisingID into body.COMMON.adId as soon as it runs. For the app-start log this is nearly always before the callback, so adId is null. Resume logs and SendInAppLog run much later and usually do get the id. The one log that marks a fresh session is the one that misses it.

Moving the StartCoroutine call into the callback would be the obvious alternative. But on a platform where the callback never fires, the first log would never be sent at all. So I keep the call where it is and make the coroutine wait at its top, only when isAppStart is true. It yields a frame at a time until AdvertisingID is no longer null or a time limit passes. The limit is a public field, advertisingIdWaitSeconds, defaulting to 3 seconds, so it can be tuned in the inspector. The wait uses Time.realtimeSinceStartup so a paused timeScale cannot stretch it.

Edge cases. A callback that reports an error still assigns a string, possibly empty, so the wait ends at once rather than running to the limit. AdvertisingID is static. If it was already filled by an earlier instance, the loop does not run. A limit of zero makes the condition false on first check, so the log is built in the same frame as today. Resume logs never wait, so the lastSessionTime path and SendInAppLog behave exactly as now. The header comment says the first log goes out at Start, which will no longer be strictly true, so I reword it.

Example: the callback fires 0.5 s after Start with "abc". Today the first log has adId null. With the wait, the log is sent about 0.5 s later with adId "abc". If the callback never fires, the log goes out after 3 s with adId null. A test should check both cases and confirm that a resume after 31 minutes is not delayed.

@@ -1,7 +1,8 @@
 /*
  * Posts session and purchase logs to a game log server as form data whose reqData field holds a
- * JSON body. A session log marked first goes out at Start. A log marked resume goes out when the
- * app returns after more than 30 minutes paused, and SendInAppLog posts payment logs to the
+ * JSON body. A session log marked first goes out soon after Start, once the advertising id has
+ * arrived or a short wait has passed. A log marked resume goes out when the app returns after
+ * more than 30 minutes paused, and SendInAppLog posts payment logs to the
  * payment path. Start also requests the advertising id, which fills AdvertisingID asynchronously,
  * and sets up AppsFlyer.
  */
@@ -65,6 +66,12 @@
 	/// </summary>
 	public static string AdvertisingID;
 
+	/// <summary>
+	/// Longest time, in seconds, that the first session log waits for the advertising id callback
+	/// before it is sent without one. Zero sends it at once.
+	/// </summary>
+	public float advertisingIdWaitSeconds = 3f;
+
 	private void Start()
 	{
 		Application.RequestAdvertisingIdentifierAsync(delegate(string advertisingId, bool trackingEnabled, string error)
@@ -97,6 +104,16 @@
 
 	private IEnumerator connectGameServer(bool isAppStart)
 	{
+		if (isAppStart)
+		{
+			// The advertising id is requested in the same frame, so give its callback a short time
+			// to fill AdvertisingID before the first log is built.
+			float waitUntil = Time.realtimeSinceStartup + advertisingIdWaitSeconds;
+			while (AdvertisingID == null && Time.realtimeSinceStartup < waitUntil)
+			{
+				yield return null;
+			}
+		}
 		NetReqBody body = new NetReqBody();
 		body.COMMON.byEvent = ((!isAppStart) ? "resume" : "first");
 		body.COMMON.deviceId = SystemInfo.deviceUniqueIdentifier;
